The food-safety config does not reliably survive serialization. The top-level settings class carries data-member markers but, unlike the classes it contains, has no data-contract or serializable marker. The markers therefore have no effect, and binary serialization of the config fails outright. The protein and alert lists are created only in constructors, which these serializers skip, so a payload that leaves a list out, or sends it as nil, yields null lists. That contradicts the promise that lists start empty. The config should round-trip with the same member names and non-null lists.

The settings type is built around a promise stated in its own comment: both lists start empty, so a new config can be filled without null checks. The nested `FoodSafetyProteinAlertConfig` makes the same promise for `Alerts`. Both keep it only by assigning new lists in their parameterless constructors. That covers objects created in code. It does not cover objects that a serializer materialises, and these classes exist to be serialized: every member carries `DataMember`.

There are two separate weaknesses. First, `FoodSafetyConfig` has `[DataMember]` on `Proteins` and `ProteinAlerts`, but the class has neither `[DataContract]` nor `[Serializable]`, while `FoodSafetyProteinConfig`, `FoodSafetyProteinAlertConfig` and `FoodSafetyAlertConfig` all carry both. Without `DataContract`, the data contract serializer treats the class as a plain type and ignores the `DataMember` attributes. Without `Serializable`, any binary or remoting path that reaches this object throws a serialization exception, because the type is not marked as serializable, even though everything inside it is. Second, the `DataContract` and `Serializable` deserializers create instances without running constructors. For `FoodSafetyProteinAlertConfig`, that means a payload with `ProteinProductCode` 12 and no `Alerts` element produces an object whose `Alerts` is null today. A consumer that enumerates it or adds to it gets a NullReferenceException. Once `FoodSafetyConfig` is marked as a data contract, the same applies to its two lists.

The fix for the first weakness is to give `FoodSafetyConfig` the same two attributes its siblings have. I need this not to change the wire shape. With no explicit `Name` or `Namespace`, the contract name and namespace come from the class and its CLR namespace, as they do for a plain type. Each member is named after its property. Both serialized members are already the only public read/write properties, so the set of elements should stay `ProteinAlerts` and `Proteins` in the same order. I say should: a round-trip test against XML produced by the current type still has to confirm it.

For the null lists I considered three options. Lazily creating the list inside each getter would turn the auto-properties into explicit ones with backing fields. That changes how binary serialization names the stored fields, so I rule it out. An `OnDeserializing` callback, which runs before members are read, would set empty lists that the payload then overwrites. But it would not help when the payload explicitly sends a nil list, because the serializer assigns that null afterwards. An `OnDeserialized` callback runs after all members are set. It can replace whatever is still null, whether the element was absent or nil, and it leaves a list that did arrive untouched. Both the data contract serializer and the binary formatter honour it. So I am choosing `OnDeserialized`.

To keep the constructor and the callback from drifting apart, I route both through one private helper per class. For `FoodSafetyConfig`, the helper creates `ProteinAlerts` and then `Proteins`, in the order the constructor uses now, each only if it is null. In the constructor both are always null at that point, so construction behaves exactly as before. `FoodSafetyProteinAlertConfig` gets the same shape for `Alerts`. The callback needs a private method taking a `StreamingContext`. That type lives in `System.Runtime.Serialization`, which the file already imports, so no new using is required. The outer class already uses the short `[DataMember]` form, so it can use `[OnDeserialized]` the same way. The inner class spells attributes out in full, so it uses the qualified form.

The computed `CurrentCookingTime` and `CurrentTime` need no change. They have no backing field, so binary serialization ignores them. Their empty private setters already discard incoming values under the data contract serializer, and their comments stay true. `FoodSafetyProteinConfig` and `FoodSafetyAlertConfig` have no collections and no constructors, so nothing there depends on constructors running. The header comment should state the strengthened guarantee, so a reader knows lists are non-null on both paths.

Consider the edge cases. A payload that carries a populated `Alerts` list must come back with exactly those items. The callback only acts on null, so it keeps them. A payload with an empty list element must also come back empty, not replaced. A nil list now becomes an empty list rather than null. That, like the absent-list case, is an observable difference for callers, and it matches what the constructor already promises. A config built in code and never serialized behaves exactly as today.

Tests should pin down several cases. Deserialize `FoodSafetyProteinAlertConfig` from XML that omits `Alerts`, and again from XML that marks it nil, and assert a non-null list with a count of 0. Do the same for `FoodSafetyConfig` with `Proteins` and `ProteinAlerts` omitted. Round-trip a populated config, with a protein at CookingTime 300 and Adjustment -20 and an alert with Time 60 and Adjustment 15. Assert that the items come back, and that `CurrentCookingTime` reads 280 and `CurrentTime` reads 75. Binary-serialize a populated `FoodSafetyConfig` and assert that it no longer throws. Finally, compare the XML element names before and after, to make sure existing stored or transmitted configs still read.

@@ -1,13 +1,16 @@
 /*
  * Food-safety settings passed to SetLanrarelMonitorConfig: a cooking time per protein product and,
  * for each protein, a list of keyed alerts. Each time has an adjustment, and the Current
- * properties expose the sum of the two.
+ * properties expose the sum of the two. Every list is non-null both on a freshly constructed
+ * object and on one read back by a serializer that skips constructors.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ZaldeVio.Contracts.PosContracts.SmartRouting.GalleDor
 {
+    [System.Serializable]
+    [System.Runtime.Serialization.DataContract]
     public class FoodSafetyConfig
     {
         /// <summary>
@@ -15,14 +18,36 @@
         /// </summary>
         public FoodSafetyConfig()
         {
-            ProteinAlerts = new List<FoodSafetyProteinAlertConfig>();
-            Proteins = new List<FoodSafetyProteinConfig>();
+            EnsureLists();
         }
 
         [DataMember]
         public IList<FoodSafetyProteinConfig> Proteins { get; set; }
         [DataMember]
         public IList<FoodSafetyProteinAlertConfig> ProteinAlerts { get; set; }
+
+        /// <summary>
+        /// DataContract and Serializable deserialization create the object without calling the
+        /// constructor, so a list missing from the payload or sent as nil would stay null. This
+        /// restores the empty lists the constructor promises once all members have been read.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreListsAfterDeserialization(StreamingContext context)
+        {
+            EnsureLists();
+        }
+
+        private void EnsureLists()
+        {
+            if (ProteinAlerts == null)
+            {
+                ProteinAlerts = new List<FoodSafetyProteinAlertConfig>();
+            }
+            if (Proteins == null)
+            {
+                Proteins = new List<FoodSafetyProteinConfig>();
+            }
+        }
     }
 
     [System.Serializable]
@@ -53,7 +78,7 @@
     {
         public FoodSafetyProteinAlertConfig()
         {
-            Alerts = new List<FoodSafetyAlertConfig>();
+            EnsureAlerts();
         }
 
         [System.Runtime.Serialization.DataMember]
@@ -61,6 +86,24 @@
 
         [System.Runtime.Serialization.DataMember]
         public IList<FoodSafetyAlertConfig> Alerts { get; set; }
+
+        /// <summary>
+        /// The constructor is skipped on deserialization, so an absent or nil Alerts list is
+        /// replaced by an empty one after the other members have been read.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void RestoreAlertsAfterDeserialization(StreamingContext context)
+        {
+            EnsureAlerts();
+        }
+
+        private void EnsureAlerts()
+        {
+            if (Alerts == null)
+            {
+                Alerts = new List<FoodSafetyAlertConfig>();
+            }
+        }
     }
 
     [System.Serializable]
